The options test turns on plainTextOnly and alwaysSave together. It cannot tell which option makes the copy plain text and which one makes it a saved IPM.Note without a form region. A regression in either option could hide behind the other.

Several other gaps remain. Nothing covers an encrypted message that has no attachments. The first test never checks that the received item keeps only its payload. The wrong-key test looks for a leftover copy only in the Inbox, not in Deleted Items.

Each option needs its own case, and these gaps need closing.

Each test gets an encrypted item into the Inbox, and `OpenDecrypted` displays it and takes the item the active inspector shows. The options test writes "plainTextOnly=true\nalwaysSave=true\n" and then asserts four things:
- a plain body,
- a body ending in "\nThis message was signed by " plus the user,
- the class "IPM.Note",
- no `BellalioMailFormRegion`.

Because both options are on at once, a copy that ignored plainTextOnly but was made plain by accident under alwaysSave would pass. So would a copy that saved itself under plainTextOnly alone. The test pins the combination but not what each option is responsible for.

From the other tests I can work out what each option probably does alone. The first test shows the default copy: HTML, class "IPM.Note.BellalioMailMessage", with a form region. The Save-button test shows that saving turns the copy into "IPM.Note" and that closing then leaves it in the Inbox. So plainTextOnly alone should change only the body format. The copy should keep its class and form region and, being unsaved, reach Deleted Items after its window closes.

alwaysSave alone should probably give an HTML copy that is already a saved IPM.Note with no form region. Closing it should leave it in the Inbox, just like after the Save button. I write the two cases this way, each with its own subject prefix ("Plain only", "Always"). I keep the combined test untouched, because dropping it would lose the check that the two options compose.

Each new options case writes the options file in `try` and deletes it with `WriteOptions(null)` in `finally`, as the existing one does. The file header says later tests read the shared options file, so this stays essential.

For the alwaysSave case I copy the closing pattern of the Save test. I read `DecryptCloser.closersThatAreNotDone.Count` just before `inspector.Window.Close()`, wait until it drops by one, and only then compare the copy's parent with the Inbox EntryID. Without that wait, the Inbox check could pass before a deletion that is merely late.

The plainTextOnly case reuses the wait used by the closing test: `WaitUntil` on the copy's parent EntryID equalling that of Deleted Items. Either way an example is easy to state. Under "plainTextOnly=true\n", the copy should be plain, class "IPM.Note.BellalioMailMessage", with a region, and it should end up in Deleted Items. Under "alwaysSave=true\n", the copy should be HTML, class "IPM.Note", with no region, and it should stay in the Inbox.

Messages without attachments are the second gap. Every path into the Inbox today either goes through `ReceiveEncrypted`, which always attaches one file, or builds the draft inline, as the two-photos test does. The inline path is the only way to control the attachments, and it takes five lines of setup:
- `NewDraft`,
- adding attachments,
- `ClickCompose` with "EncryptButton",
- finding the item in the Outbox,
- moving it to the Inbox.

Rather than copy that block, I lift it into a private helper. The helper takes a subject, a file name and any number of texts, and returns the item that was moved. The file name is optional and the texts are a params array, so a call with only a subject yields a message with no attachments.

The two-photos test becomes a single call with "photo.txt", "first" and "second". Its comment about TempFile giving each file its own folder stays beside that call. Its final assertion stays exactly as it is: `Select(AddInFixture.Text)` still expects "first" then "second".

The new no-attachments test makes several checks. On the received item, it checks that the only attachment is "SecureMessage.bellalio". On the copy, it checks:
- the subject equals the one given and the To line equals the user,
- the body ends with the signature line once trimmed,
- the copy has no attachments at all,
- the form region is present.

I do not assert the "Dear all," body text there. That text probably comes from `ReceiveEncrypted` and not from `NewDraft`. The signature line, however, is added when the message is signed, so it should appear whatever the draft's body is.

In the first test, the comment says the received item "keeps only the encrypted attachment", but the code checks only `Attachments[1].FileName`. A second attachment left behind, for instance the plaintext notes.txt, would go unnoticed. I add a count check of 1 in front of the file-name check, which makes the comment true as written.

The Save test checks that saving shows its message and changes the class. It does not check that what gets saved is still the decrypted content. Right after the class check I add two assertions, both with values this file already fixes: the body still contains "Dear all,", and the single attachment's text is "a", the text passed to `ReceiveEncrypted`. I anchor this change on the dialog assertion, because the class check line also appears in the combined options test.

The closing test waits for the unsaved copy to reach Deleted Items but never checks that its closer finished. The Save test does check this, and a closer that stayed pending would leak into every later count. I read the pending count before closing and wait for it to drop by one before the existing folder wait. The comment about the copy arriving some time after its window closes still holds. The shutdown half of that test is unchanged.

The wrong-key test promises "leaves no copy" but looks only in the Inbox. If the add-in created a copy, failed, and then deleted it, the copy would sit in Deleted Items and the test would still pass. I add an empty check on `Items` for Deleted Items with the same subject, calling it exactly as the test already calls it for the Inbox. I also widen the comment to match.

The file header lists what the file checks. I extend it to mention several attachments or none, and each option on its own and both together. No existing assertion is loosened or dropped; every change either adds a case or tightens one.

@@ -1,9 +1,10 @@
 /*
  * Checks how the add-in opens encrypted mail: each test gets an encrypted item into the Inbox,
  * displays it and inspects the decrypted copy the inspector shows instead. It checks the copy's
- * class, recipients, body, attachments and form region, then what the options file, the Save
- * button, closing, shutdown and a wrong key do to it. Tests that change the shared options file or
- * key file restore them in finally, since later tests in the collection read them.
+ * class, recipients, body, attachments and form region, for messages with several attachments or
+ * none, then what each option in the options file on its own and both together, the Save button,
+ * closing, shutdown and a wrong key do to it. Tests that change the shared options file or key
+ * file restore them in finally, since later tests in the collection read them.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,22 @@
             var copy = (Outlook.MailItem)addIn.OutlookApp.ActiveInspector().CurrentItem;
             Assert.NotEqual(received.EntryID, copy.EntryID);
             return copy;
+        }
+
+        /// <summary>
+        /// Builds a draft to the user with one attachment named fileName per text, encrypts it
+        /// through the compose ribbon, which must show no dialog, and moves the encrypted item from
+        /// the Outbox into the Inbox so that it can be opened as received mail.
+        /// </summary>
+        private Outlook.MailItem EncryptIntoInbox(string subject, string fileName = null, params string[] texts)
+        {
+            var draft = addIn.NewDraft(subject, new[] { AddInFixture.User });
+            foreach (string text in texts)
+                draft.Attachments.Add(AddInFixture.TempFile(fileName, text));
+            Assert.Empty(addIn.ClickCompose(draft, "EncryptButton"));
+            var received = addIn.Items(Outlook.OlDefaultFolders.olFolderOutbox, subject).Single();
+            received.Move(addIn.Folder(Outlook.OlDefaultFolders.olFolderInbox));
+            return received;
         }
 
         [Fact]
@@ -54,6 +71,7 @@
             Assert.Equal("notes.txt", attachment.FileName);
             Assert.Equal("the notes", AddInFixture.Text(attachment));
             Assert.NotNull(Globals.FormRegions[addIn.OutlookApp.ActiveInspector()].BellalioMailFormRegion);
+            Assert.Equal(1, received.Attachments.Count);
             Assert.Equal("SecureMessage.bellalio", received.Attachments[1].FileName);
             Assert.Equal(addIn.Folder(Outlook.OlDefaultFolders.olFolderInbox).EntryID, ((Outlook.MAPIFolder)received.Parent).EntryID);
         }
@@ -62,17 +80,77 @@
         public void AttachmentsThatShareAFileNameKeepTheirOwnContent()
         {
             string subject = "Two photos " + Guid.NewGuid();
-            var draft = addIn.NewDraft(subject, new[] { AddInFixture.User });
             // Both attachments are named photo.txt; TempFile gives each its own folder, and the
             // copy must return first and second in order, with neither overwriting the other.
-            foreach (string text in new[] { "first", "second" })
-                draft.Attachments.Add(AddInFixture.TempFile("photo.txt", text));
-            Assert.Empty(addIn.ClickCompose(draft, "EncryptButton"));
-            var received = addIn.Items(Outlook.OlDefaultFolders.olFolderOutbox, subject).Single();
-            received.Move(addIn.Folder(Outlook.OlDefaultFolders.olFolderInbox));
+            var received = EncryptIntoInbox(subject, "photo.txt", "first", "second");
 
             var copy = OpenDecrypted(received);
             Assert.Equal(new[] { "first", "second" }, copy.Attachments.Cast<Outlook.Attachment>().Select(AddInFixture.Text));
+        }
+
+        [Fact]
+        public void AMessageWithoutAttachmentsGivesACopyWithNone()
+        {
+            string subject = "No attachments " + Guid.NewGuid();
+            // The received item carries only the encrypted payload; the copy carries the signed
+            // body and no attachment at all, not even an empty one.
+            var received = EncryptIntoInbox(subject);
+            Assert.Equal("SecureMessage.bellalio", Assert.Single(received.Attachments.Cast<Outlook.Attachment>()).FileName);
+
+            var copy = OpenDecrypted(received);
+            Assert.Equal(subject, copy.Subject);
+            Assert.Equal(AddInFixture.User, copy.To);
+            Assert.EndsWith("This message was signed by " + AddInFixture.User, copy.Body.TrimEnd());
+            Assert.Empty(copy.Attachments.Cast<Outlook.Attachment>());
+            Assert.NotNull(Globals.FormRegions[addIn.OutlookApp.ActiveInspector()].BellalioMailFormRegion);
+        }
+
+        [Fact]
+        public void PlainTextOnlyOnItsOwnKeepsTheFormRegionAndDeletesTheCopyOnClose()
+        {
+            AddInFixture.WriteOptions("plainTextOnly=true\n");
+            try
+            {
+                string deletedItems = addIn.Folder(Outlook.OlDefaultFolders.olFolderDeletedItems).EntryID;
+                var copy = OpenDecrypted(addIn.ReceiveEncrypted("Plain only " + Guid.NewGuid(), "a.txt", "a"));
+                Assert.Equal(Outlook.OlBodyFormat.olFormatPlain, copy.BodyFormat);
+                Assert.EndsWith("\nThis message was signed by " + AddInFixture.User, copy.Body);
+                // Without alwaysSave the copy is still unsaved, so it keeps its class and form
+                // region and reaches Deleted Items some time after its window closes.
+                Assert.Equal("IPM.Note.BellalioMailMessage", copy.MessageClass);
+                Assert.NotNull(Globals.FormRegions[addIn.OutlookApp.ActiveInspector()].BellalioMailFormRegion);
+                addIn.OutlookApp.ActiveInspector().Window.Close();
+                Assert.True(AddInFixture.WaitUntil(() => ((Outlook.MAPIFolder)copy.Parent).EntryID == deletedItems));
+            }
+            finally
+            {
+                AddInFixture.WriteOptions(null);
+            }
+        }
+
+        [Fact]
+        public void AlwaysSaveOnItsOwnKeepsAnHtmlCopyInItsFolderAfterClose()
+        {
+            AddInFixture.WriteOptions("alwaysSave=true\n");
+            try
+            {
+                var copy = OpenDecrypted(addIn.ReceiveEncrypted("Always " + Guid.NewGuid(), "a.txt", "a"));
+                Outlook.Inspector inspector = addIn.OutlookApp.ActiveInspector();
+                Assert.Equal(Outlook.OlBodyFormat.olFormatHTML, copy.BodyFormat);
+                Assert.EndsWith("This message was signed by " + AddInFixture.User, copy.Body.TrimEnd());
+                // The copy is saved as it opens, so it is a plain IPM.Note with no form region, as
+                // after the Save button, and closing finishes its closer and leaves it in the Inbox.
+                Assert.Equal("IPM.Note", copy.MessageClass);
+                Assert.Null(Globals.FormRegions[inspector].BellalioMailFormRegion);
+                int pending = DecryptCloser.closersThatAreNotDone.Count;
+                inspector.Window.Close();
+                Assert.True(AddInFixture.WaitUntil(() => DecryptCloser.closersThatAreNotDone.Count == pending - 1));
+                Assert.Equal(addIn.Folder(Outlook.OlDefaultFolders.olFolderInbox).EntryID, ((Outlook.MAPIFolder)copy.Parent).EntryID);
+            }
+            finally
+            {
+                AddInFixture.WriteOptions(null);
+            }
         }
 
         [Fact]
@@ -106,6 +184,9 @@
 
             Assert.Equal(new[] { "This message has been saved, unencrypted." }, shown);
             Assert.Equal("IPM.Note", copy.MessageClass);
+            // What is saved is the decrypted body and attachment, not the encrypted payload.
+            Assert.Contains("Dear all,", copy.Body);
+            Assert.Equal("a", AddInFixture.Text(Assert.Single(copy.Attachments.Cast<Outlook.Attachment>())));
             // The closer count is read just before closing because closers left by other tests may
             // still be pending; closing must finish exactly one, and the saved copy then stays in
             // the Inbox rather than being deleted.
@@ -120,7 +201,10 @@
         {
             string deletedItems = addIn.Folder(Outlook.OlDefaultFolders.olFolderDeletedItems).EntryID;
             var closed = OpenDecrypted(addIn.ReceiveEncrypted("Closed " + Guid.NewGuid(), "a.txt", "a"));
+            // As with a saved copy, closing must finish exactly one pending closer.
+            int pending = DecryptCloser.closersThatAreNotDone.Count;
             addIn.OutlookApp.ActiveInspector().Window.Close();
+            Assert.True(AddInFixture.WaitUntil(() => DecryptCloser.closersThatAreNotDone.Count == pending - 1));
             // The unsaved copy reaches Deleted Items some time after its window closes, so the
             // test waits; a copy still open when RealDeleter shuts down is already there when
             // shutdown returns.
@@ -137,8 +221,8 @@
             string subject = "Wrong key " + Guid.NewGuid();
             var received = addIn.ReceiveEncrypted(subject, "a.txt", "a");
             // The key is rewritten with another secret after encryption, so the payload no longer
-            // matches it; displaying the item shows exactly one error box, and the Inbox ends with
-            // only the received item.
+            // matches it; displaying the item shows exactly one error box, the Inbox ends with
+            // only the received item, and no copy was made and then deleted into Deleted Items.
             AddInFixture.WriteKey(DateTime.Today.AddYears(1), "another secret");
             try
             {
@@ -152,6 +236,7 @@
                 AddInFixture.WriteKey(DateTime.Today.AddYears(1), "secret");
             }
             Assert.Equal(new[] { received }, addIn.Items(Outlook.OlDefaultFolders.olFolderInbox, subject));
+            Assert.Empty(addIn.Items(Outlook.OlDefaultFolders.olFolderDeletedItems, subject));
         }
     }
 }
